Names that arrive in a request without an equals sign are loaded wrongly into the request parameters. A bare name wipes a value already loaded for the same name, a name containing a comma is broken into several parameters, and a stray ampersand yields a parameter with a blank name. Bare names should be recorded whole, never erase a value, and blank ones should be ignored.

LoadParameters walks the keys of each collection and copies them into the request entity space. NameValueCollection files every name that lacks an equals sign under a null key, and its indexer returns those entries joined by commas. The present code splits that joined string on commas and sets the value of each resulting parameter to null. That is right for a simple flag such as "?print&x=1", but the join loses information that the split cannot recover, and the assignment to null takes no account of what the parameter already holds.

Three inputs show the trouble. For "?print=yes&print" the key "print" comes first and gets "yes"; then the null key is reached, DefineParameter finds the same parameter, and its value becomes null. For "?a%2Cb&c" the null key holds the two names "a,b" and "c", which are read back as "a,b,c" and become three parameters. For "?x=1&" the trailing ampersand leaves an empty string under the null key, and splitting an empty string still gives one empty piece, so a parameter with an empty key is created. The outcome of the first case even depends on order, since "?print&print=yes" ends with "yes".

The collection already keeps the entries apart, so I read them with GetValues instead of the indexer. That removes the need for any separator, whereas trimming or filtering the split pieces would hide the blank name and still break "a,b". For each name I skip an empty one, and otherwise create a parameter with a null value only when none exists for that name. With this, "?print=yes&print" keeps "yes", "?a%2Cb&c" gives exactly "a,b" and "c", and "?x=1&" gives only "x".

The rule about not erasing has to hold across collections too, because OnInit loads Request.Form and then Request.QueryString into the same builder. A posted "print=yes" together with "?print" in the address ends as null today and will stay "yes". I think that is the sensible reading: a bare name says that the name is present and offers no value to replace the posted one. An explicit empty value is different, so "?print=" still overwrites with an empty string, and a real query-string value still wins over the form. The comment in OnInit and the one in DefineParameter both promise overwriting without this exception, so they need to say what now happens.

IceNineControllerFactory constructs the same builder, so it probably gets the corrected loading as well; the constructor and the public LoadParameters signature stay as they are. It is still worth checking that no consumer looks up a parameter with an empty key. Tests should pin the three inputs above, the form value surviving a bare query name, "?print=" still overwriting, and "?print&x=1" still giving "print" with a null value and "x" with "1".

@@ -298,8 +298,9 @@
 
 			Context.Items["Page"] = this;
 			var formData = new RequestParameterBuilder(Global.RequestEntitySpace);
-			// Form values load before query-string values. For a key present in both, the same
-			// parameter is reused and ends up with the query-string value.
+			// Form values load before query-string values. For a key given a value in both, the
+			// same parameter is reused and ends up with the query-string value. A query-string
+			// name without "=" leaves the form value in place.
 			formData.LoadParameters(Request.Form, Request.QueryString);
 
 			// Relies on AddedControl having already captured Head and Body while the control tree
@@ -499,22 +500,36 @@
 		{
 			foreach(string key in parameters.Keys)
 			{
-				string value = parameters[key];
 				// A NameValueCollection parsed from a query string files names that lack "=" under
-				// a null key, joined by commas. For "?print&x=1", "print" becomes a parameter with
-				// a null value and "x" gets "1".
+				// a null key. GetValues keeps them apart, while the indexer would join them with
+				// commas that a name may contain itself.
 				if(key == null)
-					foreach(string empty in value.Split(','))
-						DefineParameter(empty).Value = null;
+					LoadNamesWithoutValue(parameters.GetValues(key));
 				else
-					DefineParameter(key).Value = value;
+					DefineParameter(key).Value = parameters[key];
+			}
+		}
+
+		/// <summary>
+		/// For "?print&amp;x=1", "print" becomes a parameter with a null value. A name that already
+		/// has a parameter keeps the value it has.
+		/// </summary>
+		private void LoadNamesWithoutValue(string[] names)
+		{
+			foreach(string name in names)
+			{
+				// A doubled or trailing "&" is parsed as an empty name.
+				if(name.Length == 0)
+					continue;
+				if(req.Parameters[name] == null)
+					CreateParameter(name).Value = null;
 			}
 		}
 
 		private UIMeta.RequestParameter DefineParameter(string key)
 		{
-			// Reuses an existing parameter, so a later parameter set overwrites an earlier value
-			// for the same key.
+			// Reuses an existing parameter, so a value in a later parameter set overwrites an
+			// earlier value for the same key.
 			return req.Parameters[key] ?? CreateParameter(key);
 		}
 
